In repeating mode, the automat queries the remote print service only when its timer fires, so with a long interval a new voucher log can wait a long time. Callers should be able to request the waiting query immediately and be told whether a run started. The schedule should then continue from the end of that run. Disabled, single-run and stopped automats must not be woken this way.

In repeating mode, the only thing that begins a run is the timer. A tick stops the timer and runs the worker, the completion handler restarts the timer, and the interval counts from the end of one run to the start of the next. That is sound for polling, but a caller who knows that a voucher log is waiting has no direct way to get it sooner. The closest workaround is to call `Stop` and then `Start`, which still waits 30 seconds for the first pass and also asks a running worker to cancel.

I want a public `RunNow` that does what a tick does, but on request: turn `mTimerQuery` off and call `RunWorkerAsync`. Because the completion handler already restarts the timer, the schedule needs no extra bookkeeping. Shortening `Interval` to force an early tick would also work, but it mixes the request with the schedule settings and cannot tell the caller whether a run really started. A `bool` result gives that answer directly.

The important condition is when to refuse. `mTimerQuery.Enabled` is true only while a scheduled run is waiting, so testing it covers several cases at once. A disabled or single-run automat has no waiting run, and `Stop` sets `Enabled` to false. Checking only `IsBusy` would be wrong, because a call after `Stop` could start a run whose completion brings the schedule back. `IsBusy` still needs its own check: after `Stop` and a quick `Start`, the timer can be on while the cancelled run is still finishing, and `RunWorkerAsync` throws an `InvalidOperationException` on a busy worker. In that case `RunNow` returns false before it touches the timer.

Take an interval of one hour and a run that ends at 10:00. Today the next run starts at 11:00, whatever the caller learns at 10:05. With `RunNow` called at 10:05, the run starts at 10:05, and if it ends at 10:06 the next one is due at 11:06. If `RunNow` is called again during that minute, the timer is off, so it returns false and starts nothing. With `TimerIntervalQuery` at 0, it returns false every time. A call during the initial 30 seconds after `Start` simply brings the first pass forward.

`ContoFrame` creates the automat and calls `Start` and `Stop`. Those calls are unaffected, and offering the request in the user interface is separate work. The timer is a Windows Forms timer, so `RunNow` belongs on the thread that called `Start`, and its documentation comment should say so. The header comment should mention the new entry point too. A test should pin down that a waiting schedule gives true and turns the timer off, that the timer is on again after completion, and that a call after `Stop` gives false and leaves the timer off.

@@ -4,7 +4,8 @@
  * a single run, disabled, or a repeating run whose first pass comes after 30 seconds. Each timer
  * tick stops the timer and runs the worker, and the completion handler restarts the timer, so the
  * interval counts from the end of one run to the start of the next. Stop disables the timer and
- * asks the worker to cancel.
+ * asks the worker to cancel. RunNow brings the waiting run of the repeating mode forward, and the
+ * schedule then continues from the end of that run.
  */
 using Jalsanex.Db;
 using Jalsanex.RemotePrint;
@@ -88,6 +89,35 @@
         {
             mTimerQuery.Enabled = false;
             mBackgroundWorkerQuery.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts the waiting run of the repeating mode at once instead of at the next tick. The
+        /// completion handler restarts the timer as usual, so the interval counts from the end of
+        /// this run. Call it from the thread that called Start, because the timer belongs to it.
+        /// </summary>
+        /// <returns>
+        /// True if a run was started. False if no run is waiting (disabled, single run, stopped)
+        /// or the worker is still busy; the timer is then left as it is.
+        /// </returns>
+        public bool RunNow()
+        {
+            // The timer is enabled only while a scheduled run is waiting, so a call after Stop
+            // cannot bring the schedule back.
+            if (!mTimerQuery.Enabled)
+            {
+                return false;
+            }
+
+            // After Stop and a quick Start, the cancelled run may still be finishing.
+            if (mBackgroundWorkerQuery.IsBusy)
+            {
+                return false;
+            }
+
+            mTimerQuery.Enabled = false;
+            mBackgroundWorkerQuery.RunWorkerAsync();
+            return true;
         }
 
         void timerQuery_Tick(object sender, EventArgs e)
